API writes to a transform's position, rotation or sample time record when the field last changed, so that older network values lose. That record can currently go backwards: if the observed time at the moment of the write is lower than the stored one, the stored one is overwritten with it. A late network value that should have lost can then replace what the API just wrote. The same happens when a field is only notified as changed. The recorded time for each of the three fields should never decrease through these paths; values, dirty flags and API flags should behave as before.

Each of the three fields has a per-entity timestamp in ChangeComponent: PositionLastChanged, RotationLastChanged and SampleTimeLastChanged. Two local paths write it. One is the API setter, such as Position_SetFromApi, which stores the value and then stamps. The other is the public notify method, such as PositionNotifyChanged, which only stamps. Both do the same thing: if the ambient context has a conflict resolver, they assign LastObservedTime straight over whatever stamp is stored.

The purpose of that stamp is spelled out in the comment on Position_SetFromApi: a redundant API write is stamped too, so that older incoming network values lose in DeserializeTracking and ReadDeltaTracking. The stamp is therefore a threshold for incoming data. For a threshold to keep protecting a field, it must not drop, and a plain assignment gives no such promise.

The cause is that LastObservedTime is an ambient value, not a clock owned by this component. The idea of an older incoming value only makes sense if the observed time can be lower than a stored stamp, so the design already admits that case. Nothing in the setter or the notify method considers it. They treat the observed time as if it were always at least as new as the stamp they are about to replace.

Take an entity whose PositionLastChanged is 120, and an API write that happens while LastObservedTime is 100. Under the present lines the new position is stored, bit 0 in both masks is set if the value differs after quantization, and then PositionLastChanged becomes 100. A delayed network value observed at 110 was older than 120 and would have lost a moment earlier. It is now newer than the stamp, so it no longer counts as older and can replace the position the API just set. The write has made its own field easier to overwrite, which is the reverse of what the comment promises.

With the stamp limited to moving forward, the same write stores the same position and sets the same bits, but 100 is not greater than 120, so PositionLastChanged stays at 120. The value observed at 110 is still older than the stamp and still loses. In the ordinary order, where the stamp is 100 and the API writes at 120, the comparison is true and the stamp becomes 120, exactly as it does today.

The notify methods need the same rule. PositionNotifyChanged stores no value at all, so there it is even clearer that lowering the stamp is wrong: announcing a change at 100 on a field stamped 120 would only reopen the field to data between those two times. If I fixed the setters and left the notify methods alone, any caller that goes through the notify path would still undo the protection, so all six places have to follow one rule.

I considered skipping the whole API write when the observed time is older than the stamp. That would treat an API call like a late packet, and it is not one: it is a fresh local decision, and the caller expects the value to be there afterwards. The generated accessors write position and rotation through TransformComponent.Fields, and a silently dropped write would be a surprising change for them. Only the bookkeeping is at fault, so only the bookkeeping changes.

Another option is to stamp one more than the stored value whenever the observed time is behind, so that the API write also beats data observed at exactly the stored time. I do not want that. It would invent times that nobody observed, and repeated writes would push the stamp steadily ahead of the real clock until genuinely newer network data started to lose. Keeping the larger of the two times stays honest about what has been observed.

As for shape, I give each field a small private static helper that looks up the resolver, takes a reference to the stored ChangeComponent and raises the one stamp if the observed time is greater. One generic helper taking a reference to a uint would be shorter, but the null check on the resolver would then have to stay at all six call sites. A helper per field matches how the file already treats fields, with SetPositionDirty and its counterparts, and it leaves the setter and the notify method with a single call each.

Taking a reference is safe here because the present code already assigns to a field of the struct returned by GetChangeComponent, which only compiles if the call returns a writable reference. Holding that reference in a local lets the helper compare and assign against the same stored component with one lookup. The explanation of this currently sits inside Position_SetFromApi, so I move it to the helper where the reference is used.

The edge cases are few. Without a conflict resolver nothing is stamped, as now. On a component whose stamp is still 0, any observed time above 0 is recorded, and an observed time of 0 leaves 0, which is the same result as assigning it. When the observed time equals the stamp, the strict comparison skips the assignment, and the stored number is identical either way. One limit remains: if the time source were ever restarted at a low value, a stamp from before the restart would stay high. The late-packet rule already depends on stamps and observed times being comparable, so such a restart would probably need the stamps cleared in any case; that belongs with whoever resets the clock.

Nothing about the values or flags should move. The quantized comparison for position and rotation, the exact comparison for sample time, and the way the two masks are set all come before the stamping and are left alone. The helpers touch neither mask. The signatures of the notify methods and the private API setters stay as they are, so anything bound to them keeps compiling, and the layout of ChangeComponent is not involved.

Some comments need care. The summaries on the notify methods say they update the timestamp to the current time, which stops being true when a newer stamp is already stored, so they should say that a newer one is kept. The summary on Position_SetFromApi should add that the stamp never goes back, because that is the part a later reader is most likely to break by simplifying the helper into an assignment.

A test should set up a resolver with a known stamp for one entity and cover each field through both paths. With a stored stamp of 120 and an observed time of 100, the stamp must still be 120 after an API write and after a notify call, while the API write must still change the value. With a stored stamp of 100 and an observed time of 120 it must become 120. The most telling case is the sequence: stamp 120, API write at 100, then a tracked read observed at 110, after which the API value must still be in place. It should be repeated for rotation and sample time, since each field has its own stamp and a slip in one helper would not show in the others.

@@ -84,6 +84,28 @@
 	}
 
 	/// <summary>
+	/// Records the observed time as the last change of Position for entity id. The stamp only moves
+	/// forward: an observed time older than the stored stamp leaves it alone, so network values
+	/// that already lose to the stored stamp keep losing.
+	/// </summary>
+	private static void StampPositionChanged(int id)
+	{
+		var resolver = ComponentWriteContext.Current.ConflictResolver;
+		if (resolver == null)
+		{
+			return;
+		}
+		// The call returns a reference, so the assignment below lands in the stored
+		// ChangeComponent for entity id.
+		ref ChangeComponent change = ref resolver.GetChangeComponent<ChangeComponent>(id);
+		uint observedTime = ComponentWriteContext.Current.LastObservedTime;
+		if (observedTime > change.PositionLastChanged)
+		{
+			change.PositionLastChanged = observedTime;
+		}
+	}
+
+	/// <summary>
 	/// Sets Position and manages dirty flags automatically.
 	/// </summary>
 	public Vector3 Position
@@ -111,7 +133,9 @@
 	/// <summary>
 	/// Unlike the property setter, this always sets the API bit, whatever AutoMarkApiOnWrite says.
 	/// It stamps the change time even when the value is equal, so a redundant API write still makes
-	/// older incoming network values lose in DeserializeTracking and ReadDeltaTracking.
+	/// older incoming network values lose in DeserializeTracking and ReadDeltaTracking. The stamp
+	/// never goes back: a write made at an older observed time stores its value but keeps the newer
+	/// stamp.
 	/// </summary>
 	private void Position_SetFromApi(Vector3 value, int id)
 	{
@@ -121,24 +145,17 @@
 			_dirtyMask |= 1;
 			_apiMask |= 1;
 		}
-		if (ComponentWriteContext.Current.ConflictResolver != null)
-		{
-			// Assigning to a field of the returned struct compiles only if the call returns a
-			// reference, so the stamp lands in the stored ChangeComponent for entity id.
-			ComponentWriteContext.Current.ConflictResolver.GetChangeComponent<ChangeComponent>(id).PositionLastChanged = ComponentWriteContext.Current.LastObservedTime;
-		}
-	}
-
-	/// <summary>
-	/// Updates Position change tracking timestamp to the current time.
+		StampPositionChanged(id);
+	}
+
+	/// <summary>
+	/// Advances the Position change tracking timestamp to the current observed time. A newer stored
+	/// timestamp is kept.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public void PositionNotifyChanged(int id)
 	{
-		if (ComponentWriteContext.Current.ConflictResolver != null)
-		{
-			ComponentWriteContext.Current.ConflictResolver.GetChangeComponent<ChangeComponent>(id).PositionLastChanged = ComponentWriteContext.Current.LastObservedTime;
-		}
+		StampPositionChanged(id);
 	}
 
 	private bool IsRotationDirty()
@@ -152,6 +169,25 @@
 		if (ComponentWriteContext.Current.AutoMarkApiOnWrite)
 		{
 			_apiMask |= 2;
+		}
+	}
+
+	/// <summary>
+	/// Records the observed time as the last change of Rotation for entity id. Like the Position
+	/// stamp, it only moves forward.
+	/// </summary>
+	private static void StampRotationChanged(int id)
+	{
+		var resolver = ComponentWriteContext.Current.ConflictResolver;
+		if (resolver == null)
+		{
+			return;
+		}
+		ref ChangeComponent change = ref resolver.GetChangeComponent<ChangeComponent>(id);
+		uint observedTime = ComponentWriteContext.Current.LastObservedTime;
+		if (observedTime > change.RotationLastChanged)
+		{
+			change.RotationLastChanged = observedTime;
 		}
 	}
 
@@ -187,22 +223,17 @@
 			_dirtyMask |= 2;
 			_apiMask |= 2;
 		}
-		if (ComponentWriteContext.Current.ConflictResolver != null)
-		{
-			ComponentWriteContext.Current.ConflictResolver.GetChangeComponent<ChangeComponent>(id).RotationLastChanged = ComponentWriteContext.Current.LastObservedTime;
-		}
-	}
-
-	/// <summary>
-	/// Updates Rotation change tracking timestamp to the current time.
+		StampRotationChanged(id);
+	}
+
+	/// <summary>
+	/// Advances the Rotation change tracking timestamp to the current observed time. A newer stored
+	/// timestamp is kept.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public void RotationNotifyChanged(int id)
 	{
-		if (ComponentWriteContext.Current.ConflictResolver != null)
-		{
-			ComponentWriteContext.Current.ConflictResolver.GetChangeComponent<ChangeComponent>(id).RotationLastChanged = ComponentWriteContext.Current.LastObservedTime;
-		}
+		StampRotationChanged(id);
 	}
 
 	private bool IsSampleTimeDirty()
@@ -216,6 +247,26 @@
 		if (ComponentWriteContext.Current.AutoMarkApiOnWrite)
 		{
 			_apiMask |= 4;
+		}
+	}
+
+	/// <summary>
+	/// Records the observed time as the last change of SampleTime for entity id. Like the Position
+	/// stamp, it only moves forward. The stamp is compared with the observed time, not with the
+	/// value of SampleTime itself.
+	/// </summary>
+	private static void StampSampleTimeChanged(int id)
+	{
+		var resolver = ComponentWriteContext.Current.ConflictResolver;
+		if (resolver == null)
+		{
+			return;
+		}
+		ref ChangeComponent change = ref resolver.GetChangeComponent<ChangeComponent>(id);
+		uint observedTime = ComponentWriteContext.Current.LastObservedTime;
+		if (observedTime > change.SampleTimeLastChanged)
+		{
+			change.SampleTimeLastChanged = observedTime;
 		}
 	}
 
@@ -251,22 +302,17 @@
 			_dirtyMask |= 4;
 			_apiMask |= 4;
 		}
-		if (ComponentWriteContext.Current.ConflictResolver != null)
-		{
-			ComponentWriteContext.Current.ConflictResolver.GetChangeComponent<ChangeComponent>(id).SampleTimeLastChanged = ComponentWriteContext.Current.LastObservedTime;
-		}
-	}
-
-	/// <summary>
-	/// Updates SampleTime change tracking timestamp to the current time.
+		StampSampleTimeChanged(id);
+	}
+
+	/// <summary>
+	/// Advances the SampleTime change tracking timestamp to the current observed time. A newer
+	/// stored timestamp is kept.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public void SampleTimeNotifyChanged(int id)
 	{
-		if (ComponentWriteContext.Current.ConflictResolver != null)
-		{
-			ComponentWriteContext.Current.ConflictResolver.GetChangeComponent<ChangeComponent>(id).SampleTimeLastChanged = ComponentWriteContext.Current.LastObservedTime;
-		}
+		StampSampleTimeChanged(id);
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
